A CCBT20 score or summary score is available only as one total. When it draws on several question groups, nothing shows how much each group contributed or how many questions it rests on, so a low total from few answers looks the same as a low total from many. For both kinds of score, make it possible to get a breakdown by two-character question group: the group's id, how many questions were answered, their total and their average, in a stable order. The existing totals must stay as they are.

Both scoring methods here do the same thing. GetTotalScore in SummaryScore and GetScore in Score walk the assessment's results, take the first two characters of each question's InternalId, keep the result if IncludeIds contains that prefix, and add up the chosen scores. A single double comes out, and everything that led to it is dropped on the way.

That is a loss because the prefix is a real piece of structure. The filter already treats it as the name of a question group, and IncludeIds can accept more than one of them. Once the sum is taken, though, a caller cannot tell one strong group from several moderate ones, nor a sum over many answers from a sum over two. The information exists inside the query and simply has no way out.

Take an assessment with four results: "0101" scored 2, "0102" scored 3, "0301" scored 4 and "0501" scored 1, with IncludeIds containing "01" and "03" but not "05". The present expression keeps the first three and returns 9. Nothing in that 9 says that group "01" gave 5 over two questions while "03" gave 4 from a single one.

With the breakdown in place, the same data still gives 9 from the total. Asking for the groups gives two entries: "01" with two questions, a total of 5 and an average of 2.5, then "03" with one question, a total of 4 and an average of 4. The average reverses the impression that the raw totals leave, and that is the kind of reading I want to make possible.

I want the total and the breakdown to rest on the same selection, otherwise they could drift apart. So in each score class I put the filter into one private method, GetIncludedAnswers, which yields the InternalId and the chosen score of every result that passes. The total sums those values, and the breakdown groups the very same pairs. The group totals therefore add up to the overall total, apart from possible floating-point rounding if scores are ever fractional.

I considered computing the overall total by summing the groups, which would make the agreement even more literal. I decide against it because it changes the order in which doubles are added, and the totals are meant to stay put. Summing the filtered answers directly keeps the same selection and the same order as now.

The filter itself stays in both classes. Each one reads Assessment and IncludeIds from its own base, and those bases are different types, so a single shared filter would need those members handed in from outside. What I can share cleanly is everything after the filter: cutting the group id out of an InternalId, and turning the pairs into groups. Those become private static helpers on the enclosing Assessment class, which both nested classes can reach. Plain pairs of string and double are enough for that hand-over.

For the result I prefer a small type, GroupScore, over a dictionary from prefix to sum. A dictionary would answer only half the question, since the count matters as much as the total. The type has a group id, a question count, a total and an average, all read-only to callers. Its constructor is internal because only the scoring code has a reason to build one.

The count needs some care. I count distinct InternalIds and not results, because I have not confirmed that the result collection holds at most one entry per question. If a question ever has two chosen answers, both scores go into the total, as they do today, but it is still one answered question. The average is then the total per question, which is how I expect a reader to take it. With one result per question the two ways of counting agree.

Division by zero is not a concern for the average. A GroupScore is made only from a grouping that has at least one answer, so the question count is at least 1. The other side of this is that a group named in IncludeIds but with no answers does not appear at all. The present lines use IncludeIds only through Contains, so I do not want to rely on being able to list its entries; I state the omission in the comment so that nobody takes absence for a zero. With no matching answers the list is empty and the total is 0, which is also what the sum over nothing gives now.

Order matters because the breakdown will probably end up in front of people. Left alone, groups would come out in the order in which their first answer occurs in the results. I sort by group id with an ordinal comparison, so "01" comes before "03" whatever the answer order, and the machine's culture has no say in it.

Short ids need a decision too. Today an InternalId with fewer than two characters makes Substring throw, and the existing comment says so. I keep that. Quietly skipping such a question would make a total look valid when the question data is wrong, and it would be a change in behaviour unrelated to the breakdown. The remark moves to the helper that now does the cutting, and it holds for totals and breakdown alike.

The breakdown is worked out on each call and stored nowhere. It derives entirely from the answers and IncludeIds, so a saved copy could only go stale, and the new members write nothing to the XML. The reports and windows that use these scores keep getting the same double from the same methods; showing the groups there would be separate work, and whether the report has room for it still has to be checked.

A test should use the four results above on both Score and SummaryScore and pin the total of 9, the two groups in order, their counts, totals and averages, and the absence of "05". The same answers in reverse order should give the same list. Two further cases are worth having: two results for one InternalId, which should count as one question with both scores in the total, and an assessment where nothing matches, which should give 0 and an empty list.

@@ -3,10 +3,11 @@
  * from XML, and opens or reuses the editor window for its category. The nested Assessment plugs
  * its own score, summary-score and level objects into the AssessmentInfo base through factory
  * overrides. Both score objects add up the chosen answers' scores over the questions picked by a
- * two-character id prefix. Each score also carries an extra "Tag" string that goes to and from XML
- * as an attribute.
+ * two-character id prefix, and both can split that sum by prefix. Each score also carries an extra
+ * "Tag" string that goes to and from XML as an attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// The three factory overrides let the base class build this test's Score, SummaryScore and
-        /// Level wherever it creates those parts.
+        /// Level wherever it creates those parts. The class also holds the split by question group
+        /// that both score objects share.
         /// </summary>
         public class Assessment : AssessmentInfo
         {
@@ -95,15 +97,49 @@
                 return new Level();
             }
 
+            /// <summary>
+            /// Returns the two-character group part of an InternalId; for example, "0312" belongs
+            /// to group "03". A shorter InternalId makes Substring throw.
+            /// </summary>
+            private static string GetGroupId(string internalId)
+            {
+                return internalId.Substring(0, 2);
+            }
+
+            /// <summary>
+            /// Splits answers, given as question InternalId and chosen score, by question group.
+            /// Groups are ordered by id; a group without answers is left out.
+            /// </summary>
+            private static IList<GroupScore> SplitByGroup(IEnumerable<KeyValuePair<string, double>> answers)
+            {
+                return answers
+                    .GroupBy(a => GetGroupId(a.Key))
+                    .OrderBy(g => g.Key, StringComparer.Ordinal)
+                    .Select(g => new GroupScore(g.Key, g))
+                    .ToList();
+            }
+
             public class SummaryScore : SummaryScoreInfo
             {
                 public override double GetTotalScore()
                 {
-                    // Keeps only results whose question InternalId starts with a two-character
-                    // prefix in IncludeIds, then sums the chosen scores; for example, InternalId
-                    // "0312" is matched on "03". An InternalId shorter than two characters makes
-                    // Substring throw.
-                    return base.Assessment.Result.Where(p => (IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)))).Sum(p => p.QuestionChoseEntity.Score);
+                    return GetIncludedAnswers().Sum(a => a.Value);
+                }
+
+                /// <summary>
+                /// Breaks the total score down by question group.
+                /// </summary>
+                public IList<GroupScore> GetGroupScores()
+                {
+                    return SplitByGroup(GetIncludedAnswers());
+                }
+
+                private IEnumerable<KeyValuePair<string, double>> GetIncludedAnswers()
+                {
+                    // Keeps only results whose question belongs to a group in IncludeIds.
+                    return base.Assessment.Result
+                        .Where(p => IncludeIds.Contains(GetGroupId(p.QuestionChoseEntity.QuestionEntity.InternalId)))
+                        .Select(p => new KeyValuePair<string, double>(p.QuestionChoseEntity.QuestionEntity.InternalId, p.QuestionChoseEntity.Score));
                 }
             }
             public class Score : ScoreInfo
@@ -115,13 +151,29 @@
 
                 public override double GetScore()
                 {
-                    return base.Assessment.Result.Where(p => (IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)))).Sum(p => p.QuestionChoseEntity.Score);
+                    return GetIncludedAnswers().Sum(a => a.Value);
                 }
 
                 public string Tag
                 {
                     get { return m_Tag; }
                     set { m_Tag = value; }
+                }
+
+                /// <summary>
+                /// Breaks the score down by question group.
+                /// </summary>
+                public IList<GroupScore> GetGroupScores()
+                {
+                    return SplitByGroup(GetIncludedAnswers());
+                }
+
+                private IEnumerable<KeyValuePair<string, double>> GetIncludedAnswers()
+                {
+                    // Keeps only results whose question belongs to a group in IncludeIds.
+                    return base.Assessment.Result
+                        .Where(p => IncludeIds.Contains(GetGroupId(p.QuestionChoseEntity.QuestionEntity.InternalId)))
+                        .Select(p => new KeyValuePair<string, double>(p.QuestionChoseEntity.QuestionEntity.InternalId, p.QuestionChoseEntity.Score));
                 }
 
                 protected override void OnReadExendAttributes(XmlReader xmlReader)
@@ -137,6 +189,32 @@
                 }
             }
 
+            /// <summary>
+            /// The part of a score that comes from one question group.
+            /// </summary>
+            public class GroupScore
+            {
+                internal GroupScore(string groupId, IEnumerable<KeyValuePair<string, double>> answers)
+                {
+                    GroupId = groupId;
+                    // Several chosen answers to one question still count as one question.
+                    QuestionCount = answers.Select(a => a.Key).Distinct().Count();
+                    Total = answers.Sum(a => a.Value);
+                }
+
+                public string GroupId { get; private set; }
+
+                public int QuestionCount { get; private set; }
+
+                public double Total { get; private set; }
+
+                public double Average
+                {
+                    // A group is only built from at least one answer, so the count is never zero.
+                    get { return Total / QuestionCount; }
+                }
+            }
+
             public class Level : LevelInfo
             {
             }
